The subtotal percentage mapper adds pairs for side totals whenever the report has them, at both the same-group and the same-parent level. A caller that only wants percentages for the body columns has to pick those pairs out of the list afterwards, and nothing in a triple says which ones they are. At the same-parent level they even pair a value with itself. Let whoever constructs the mapper say that side totals should be left out. Existing construction must keep compiling and keep returning the same pairs, side totals included.

Resolve returns a flat list of triples: a field alias, a total alias and the rounding flag. Two of its levels put side-total pairs into that list, and in both places the only question asked is whether HasSideTotal is true. That property describes the report. It says nothing about what the consumer of the list wants, and the constructor takes only the context data, so there is no way to express that wish.

The gap matters because the result carries no marker. A triple for a side total has the same shape as a triple for a body column, two strings and a bool. A caller that wants only body percentages would have to rebuild the side-total aliases for itself and match on them, which repeats knowledge this class already holds. At the same-parent level the side-total pairs are also the least informative ones, since parentValueAlias is passed as both first and second item and the percentage compares a value with itself.

A concrete case at the same-parent level: say the outermost subtotal alias is "Sum0", one subtotal mapping has the alias "Sum1", its side total has "Side1", and WithRounding is true. The present lines give ("Sum1", "Sum0", true) followed by ("Side1", "Side1", true). With side totals left out, the new lines give only ("Sum1", "Sum0", true). With the one-argument constructor the list is still both triples in the same order, because the body of the loop is untouched.

The same-group level behaves alike. If the field alias is "Field0" and the report has one side-total mapping, the list today holds the pair of "Field0" with the outermost subtotal alias and then one more triple for the side total. When the caller opts out, only the "Field0" pair remains. The helper calls inside that block are skipped as well, so the side-total lookup is not done for pairs nobody wants.

I want the choice on the mapper rather than on the option passed to Resolve. The percentage option describes what the report asks for and is probably stored or built elsewhere, so a new member there would reach further than this need. A second parameter on Resolve is awkward too, since Resolve is an override and anything holding the mapper through its base type would not see the extra overload. A constructor argument is fixed once, sits next to the context data, and leaves the signature of Resolve alone.

For compatibility I keep the one-argument constructor as it is and have it chain to the new one with true. DefaultPercentMapReduceJob builds the mapper from the context data alone, and that keeps compiling and keeps its side-total pairs. I prefer a real overload to an optional parameter because the old constructor then still exists in its own right for code that is already built against it or that finds it by its single argument.

Both levels should ask the same question, so I put the condition in one small private property, ShouldPairSideTotals, that combines the caller's choice with HasSideTotal. Passing true does not force anything: a report without side totals still produces no such pairs. Passing false wins even when the report has them. The grand-total level builds no side-total pairs, so the setting has no effect there, and I say so in the constructor's documentation so that nobody expects a difference. The header comment and the comment on the self-paired triples get a short mention of the choice too, as that is where a reader will wonder about it.

Tests should pin down the two levels separately, with a report that has side totals. For each, the one-argument constructor and an explicit true should return identical lists, and false should return that list without the side-total triples and with the remaining order unchanged. A further case with a report that has no side totals should show that true and false agree. How a test gets HasSideTotal to be true still has to be checked, since it comes from the base class and probably depends on the context data.

@@ -2,7 +2,8 @@
  * For an option of subtotal type, builds a list of triples pairing a field alias with a total
  * alias plus the option's rounding flag, with the pairs chosen by the option's level. It draws on
  * base-class helpers for subtotal, side-total and grand-total mappings and on the shared
- * contextData for alias generation.
+ * contextData for alias generation. Side-total pairs are part of the list by default; a caller
+ * that has no use for them can leave them out when constructing the mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,33 @@
 {
     public class SubTotalPercentageMapper : TotalPercentageBaseMapper
     {
+        // The caller's choice, fixed at construction. It only ever removes side-total pairs; a
+        // report without side totals yields none whatever the value.
+        private readonly bool includeSideTotals;
+
         public SubTotalPercentageMapper(FusionContextData contextData) 
+            : this(contextData, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that can leave side totals out of the resolved pairs.
+        /// </summary>
+        /// <param name="contextData">The shared context used for alias generation.</param>
+        /// <param name="includeSideTotals">
+        /// False to resolve no side-total pairs at the SameGroup and SameParent levels. The
+        /// GrandTotal level builds no such pairs, so the value makes no difference there.
+        /// </param>
+        public SubTotalPercentageMapper(FusionContextData contextData, bool includeSideTotals)
             : base(contextData)
         {
+            this.includeSideTotals = includeSideTotals;
+        }
+
+        // Side totals are paired only when the caller wants them and the report has them.
+        private bool ShouldPairSideTotals
+        {
+            get { return this.includeSideTotals && this.HasSideTotal; }
         }
 
         public override List<Tuple<string, string, bool>> Resolve(TotalPercentageOption option)
@@ -42,8 +67,9 @@
                     result.Add(new Tuple<string, string, bool>(currentFieldAlias, subTotalValueAlias, option.WithRounding));
 
                     // Each side-total mapping adds one triple, pairing its value alias with the
-                    // alias of the subtotal looked up through its SubTotalFromFieldAlias.
-                    if (this.HasSideTotal)
+                    // alias of the subtotal looked up through its SubTotalFromFieldAlias. None
+                    // is added when the caller left side totals out.
+                    if (this.ShouldPairSideTotals)
                     {
                         var mappings = this.GetSideTotalMappings(option);
 
@@ -70,14 +96,15 @@
                         result.Add(new Tuple<string, string, bool>(parentValueAlias, subTotalValueAlias, option.WithRounding));
                     }
 
-                    if (this.HasSideTotal)
+                    if (this.ShouldPairSideTotals)
                     {
                         var sideTotalMappings = this.GetSubTotalMappings(option, true);
                         foreach (var mapping in sideTotalMappings)
                         {
                             parentValueAlias = mapping.ValueFieldAlias;
                             // Side-total triples carry the same alias as both first and second
-                            // item.
+                            // item, so each compares a value with itself. Callers that do not
+                            // want them construct the mapper with includeSideTotals false.
                             result.Add(new Tuple<string, string, bool>(parentValueAlias, parentValueAlias, option.WithRounding));
                         }
                     }
